On the arcade world map, a player who pages away from the group holding their next opponent can only get back by pressing previous or next one group at a time. Please offer a single control that goes straight back to that opponent and selects it. It should be visible only when that opponent is in another group, and layouts without it must keep working.

Navigate looks up the group for the given difficulty and id, shows or hides _prevBtn and _nextBtn, and passes currentGroup to _npcList. Those two buttons are the only browsing controls it handles, and each moves to a neighbour. Nothing there relates the group on screen to the opponent the player is due to fight, so someone who has paged away gets no hint that they have left it and no short way back.

PCDataManager already exposes nextOpponent, and ArcadeNpcTable can turn an NPC id into its group, so the map can work out whether it is away from that group without storing anything new. I considered remembering the group shown on entry and returning there, but that group can probably belong to an opponent just cleared or unlocked instead of the next one. Asking for nextOpponent each time states the intent directly. The comparison uses both Difficult and GroupID, because Navigate takes both to identify a group and I don't want to assume group ids are unique across difficulties.

Navigate is the right place to update the button, since it sets currentGroup and already decides the visibility of the other two. Take a next opponent in difficulty 1, group 1. Navigate( 1, 3 ) today only sets previous and next for group 3; with the change the return button also appears, because 3 differs from 1. Navigate( 1, 1 ) hides it again. If there is no next opponent, or its NPC id has no group, the button stays hidden.

The click handler, ReturnToNextOpponent, has to respect locked, because UINPCList and UINpcGroup both consult that flag and a jump in the middle of a presentation would pull the list away from the running step. It also does nothing when the opponent's group is already shown. Otherwise it clears the current selection and hands over to SelectOpponent, which UINPCList already calls with an NPC id, so navigation and selection stay on one route. The button field is optional: a prefab that leaves it empty gets no new button and no error, while a prefab that wants it must assign the object and connect its click to the new public method.

A test should pin down that the button is active for a different group, for a different difficulty with the same group id, and inactive for the matching pair or a null next opponent. It should also show that calling the method while locked leaves the view alone. One thing still has to be checked: whether selecting an NPC, or finishing a presentation, changes nextOpponent. Visibility is refreshed only on navigation, so such a change would leave the button out of date until the next move, although the click itself checks again and would do nothing when there is nowhere to go.

@@ -43,6 +43,12 @@
 	
 	[SerializeField]
 	private GameObject _nextBtn;
+	
+	/// <summary>
+	/// Optional; shown only while the next opponent is in a group other than the one on screen.
+	/// </summary>
+	[SerializeField]
+	private GameObject _returnBtn;
 
     [SerializeField]
     private GameObject loadingSprite;
@@ -425,7 +431,41 @@
 		_prevBtn.SetActive(hasPrevGroup);
 		_nextBtn.SetActive(hasNextGroup);
 		
+		if ( _returnBtn != null )
+		{
+			_returnBtn.SetActive( IsAwayFromNextOpponent() );
+		}
+		
 		_npcList.Navigate( currentGroup, onDone, immediately );
+	}
+	
+	/// <summary>
+	/// False when there is no next opponent or it belongs to no group.
+	/// </summary>
+	private bool IsAwayFromNextOpponent()
+	{
+		ArcadeNpcData npc = MonoSingleton<PCDataManager>.instance.nextOpponent;
+		if ( npc == null )
+		{
+			return false;
+		}
+		
+		NpcGroupData group = ArcadeNpcTable.Instance.GetOpponentGroup( npc.NpcID );
+		return group != null && ( group.Difficult != currentDifficulty || group.GroupID != currentGroupId );
+	}
+	
+	/// <summary>
+	/// Click handler for the return button: goes to the next opponent's group and selects it.
+	/// </summary>
+	public void ReturnToNextOpponent()
+	{
+		if ( locked || !IsAwayFromNextOpponent() )
+		{
+			return;
+		}
+		
+		_npcList.Deselect( true );
+		SelectOpponent( MonoSingleton<PCDataManager>.instance.nextOpponent.NpcID );
 	}
 	
 	public void NextGroup()
